Every amount on a parcela movement is mapped as numeric(14, 2), with no way to ask for anything else. An installation whose movements pass 999,999,999,999.99, or which needs more than two decimals, cannot use this mapping as it stands. Let whoever applies the mapping choose a larger number of digits and decimals, one choice for all the amounts. A choice that holds less than today's type, or more than 28 digits in total, should be refused at once with a clear error. Anyone who chooses nothing must get exactly the column types they get now.

The mapping writes the literal "numeric(14, 2)" next to each amount: four AcrescimoX columns, four DescontoX, four JurosX, four MultaX and the ValorMov pair, eighteen in all. The class has no state and no constructor of its own, so whoever creates it has nothing to set. The limit is therefore a property of the source text, and an installation with larger figures would have to alter the class itself.

The literal gives twelve digits before the point and two after. A ValorMov of 1,000,000,000,000.00 needs thirteen digits before the point, so it does not fit. A value such as 10.1234 fits in size, but the column has room for only two of its four decimals. With a choice of 18 and 2, every amount becomes numeric(18, 2), which has sixteen digits before the point and takes the first value. With 18 and 4 the type is numeric(18, 4), which has fourteen digits before the point and keeps 10.1234 whole.

I want the choice made when the mapping object is created, because Configure is fixed by IEntityTypeConfiguration and takes only the builder. A second constructor with a precision and a scale does that, and the object keeps the finished type text in a read-only field for Configure to use. A static setting would also work, but it would be shared by everything in the process and would depend on being set before the model is built.

The parameterless constructor has to be written out, since declaring another one removes the implicit one. It matters beyond plain new expressions: EF Core's ApplyConfigurationsFromAssembly passes over configuration types that lack a parameterless constructor. For the same reason I don't use a single constructor with default argument values. It would look the same at a call site, yet reflection would not see it as parameterless, and the mapping could drop out of the model without an error.

I considered HasPrecision, which takes the two numbers directly. It leaves the name of the SQL type to the provider, though, and that could turn numeric into decimal for people who change nothing, which a migration may then report as a difference. Building the text as numeric(p, s), with the same space after the comma, gives exactly "numeric(14, 2)" for 14 and 2. The default model therefore carries the same column types as now. Accepting the whole type as a string would be shorter, but then nothing sensible could be checked.

The numbers do need checking, because a careless choice is worse than none. Asking for 14 and 4 sounds like more accuracy, but it leaves ten digits before the point and would shut out amounts that are valid today. So I require at least two decimals and at least twelve digits before the point. For a scale of 4 the smallest accepted precision is 16. A choice of 12 and 2 is refused for the same reason, and 14 and 2 passes because it is today's type.

The upper bound is 28 digits in total. The amount properties are probably decimal on the entity, and a .NET decimal can hold any number of 28 digits but not every number of 29. A wider column could contain values that the program is unable to read back. With twelve digits reserved before the point, the scale can go no higher than 16. I check the scale first, against both ends, so that adding twelve to it in the precision check cannot overflow however odd the argument is. Both failures raise ArgumentOutOfRangeException naming the argument at fault, which is why the System import is needed.

One choice covers all eighteen columns. The comment above the amounts already says that both columns of a pair get the same precision, and separate settings for each group would make it easy to break that. That comment also gives the type and its largest value as fixed facts, so it has to say that they describe the default. The summary at the top of the file should mention the option too.

The option changes only what the model says. An existing database keeps its columns until someone widens them, and with a wider choice a migration would probably propose altering all eighteen. EF Core also normally builds a model once per context type and reuses it, so the same numbers should be passed every time within a process. Whether the amounts on the owning parcela need the same widening still has to be checked; this choice does not reach them.

A test should build a model with the parameterless constructor and assert "numeric(14, 2)" on all eighteen amounts, then build one with 18 and 4 and assert "numeric(18, 4)" on the same set, so that no column is missed. For the checks, 14 and 2, 16 and 4, and 28 and 16 should be accepted, while 14 and 1, 14 and 4, 29 and 2, and 28 and 17 should throw. It is also worth pinning that the type can still be created through reflection without arguments.

@@ -3,8 +3,10 @@
  * sets the key, three named non-unique indexes, each column's name and SQL type, and the
  * many-to-one link to the owning parcela. Configure only declares model metadata and takes effect
  * when it is applied to a ModelBuilder. FinPagarParcelaValor, mapped further down, points back at
- * this entity and is deleted with it.
+ * this entity and is deleted with it. The amount columns are numeric(14, 2) unless a wider
+ * precision is passed to the constructor.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -13,6 +15,26 @@
 {
     public class FinPagarParcelaMovMap : IEntityTypeConfiguration<FinPagarParcelaMov>
     {
+        private readonly string _amountColumnType;
+
+        // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor.
+        public FinPagarParcelaMovMap() : this(14, 2)
+        {
+        }
+
+        // Widens every amount column. The type may not hold less than numeric(14, 2), nor more
+        // than the 28 digits that a .NET decimal can always represent.
+        public FinPagarParcelaMovMap(int amountPrecision, int amountScale)
+        {
+            if (amountScale < 2 || amountScale > 16)
+                throw new ArgumentOutOfRangeException(nameof(amountScale), "The scale must be between 2 and 16.");
+
+            if (amountPrecision < amountScale + 12 || amountPrecision > 28)
+                throw new ArgumentOutOfRangeException(nameof(amountPrecision), "The precision must leave 12 digits before the point and be at most 28.");
+
+            _amountColumnType = $"numeric({amountPrecision}, {amountScale})";
+        }
+
         public void Configure(EntityTypeBuilder<FinPagarParcelaMov> builder)
         {
             // The constraint name matters only to migrations or generated schema scripts; queries
@@ -32,23 +54,24 @@
 
             builder.Property(e => e.IdPagarParcelaMov).HasColumnName("ID_PAGAR_PARCELA_MOV");
 
-            // Every amount below uses numeric(14, 2): 14 digits with 2 after the point, so the
-            // largest value is 999,999,999,999.99. Each amount is mapped twice, plain and with a
-            // Padrao twin, and both columns of a pair get the same precision.
+            // Every amount below uses the type chosen at construction. The default, numeric(14, 2),
+            // has 14 digits with 2 after the point, so its largest value is 999,999,999,999.99.
+            // Each amount is mapped twice, plain and with a Padrao twin, and both columns of a pair
+            // get the same precision.
             builder.Property(e => e.AcrescimoEfetivado)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("ACRESCIMO_EFETIVADO");
 
             builder.Property(e => e.AcrescimoEfetivadoPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("ACRESCIMO_EFETIVADO_PADRAO");
 
             builder.Property(e => e.AcrescimoGerado)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("ACRESCIMO_GERADO");
 
             builder.Property(e => e.AcrescimoGeradoPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("ACRESCIMO_GERADO_PADRAO");
 
             // The date type keeps no time of day, so a DataMov of 14:30 on some day is read back
@@ -58,19 +81,19 @@
                 .HasColumnName("DATA_MOV");
 
             builder.Property(e => e.DescontoEfetivado)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("DESCONTO_EFETIVADO");
 
             builder.Property(e => e.DescontoEfetivadoPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("DESCONTO_EFETIVADO_PADRAO");
 
             builder.Property(e => e.DescontoGerado)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("DESCONTO_GERADO");
 
             builder.Property(e => e.DescontoGeradoPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("DESCONTO_GERADO_PADRAO");
 
             // Columns without HasColumnType take the provider's default SQL type for the
@@ -82,43 +105,43 @@
             builder.Property(e => e.IdPagarParcela).HasColumnName("ID_PAGAR_PARCELA");
 
             builder.Property(e => e.JurosEfetivado)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("JUROS_EFETIVADO");
 
             builder.Property(e => e.JurosEfetivadoPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("JUROS_EFETIVADO_PADRAO");
 
             builder.Property(e => e.JurosGerado)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("JUROS_GERADO");
 
             builder.Property(e => e.JurosGeradoPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("JUROS_GERADO_PADRAO");
 
             builder.Property(e => e.MultaEfetivada)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("MULTA_EFETIVADA");
 
             builder.Property(e => e.MultaEfetivadaPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("MULTA_EFETIVADA_PADRAO");
 
             builder.Property(e => e.MultaGerada)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("MULTA_GERADA");
 
             builder.Property(e => e.MultaGeradaPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("MULTA_GERADA_PADRAO");
 
             builder.Property(e => e.ValorMov)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("VALOR_MOV");
 
             builder.Property(e => e.ValorMovPadrao)
-                .HasColumnType("numeric(14, 2)")
+                .HasColumnType(_amountColumnType)
                 .HasColumnName("VALOR_MOV_PADRAO");
 
             // Each movement belongs to one FinPagarParcela and is listed in its
